When copying the repaired files fails partway, the rollback does not reliably return the installation to its earlier state. Destinations sharing one source name can come back with the wrong content, files that did not exist before stay behind, and a restore that fails is ignored: the user still reads that the original files are back while the backup is deleted. After a failed update, every file should be as it was before. If some file cannot be put back, the message must say so and its backup must survive. Successful repairs should behave as they do today.

The rollback is the part of this tool that matters most when things go wrong, and it is also the part that checks itself least. The copy loop deletes each destination and then writes the new file, so an exception in the middle of the list leaves some destinations replaced and possibly one missing. The catch block is the only thing that stands between the user and a half-updated program.

The first weakness is the backup name. The path is UPDATE_TMP_ROLL_BACK_FOLDER plus copyInfo.src, and the constant's comment already admits that two manifest entries with the same src share one backup file. The backup loop deletes whatever is at that path before copying, so the later entry silently replaces the earlier entry's backup.

Take two entries whose src is a.dll, with destinations a.dll and plugins/a.dll, holding different content X and Y. Today the first pass writes X to repair/backup/a.dll, the second deletes it and writes Y. If a copy then throws, the restore loop writes Y to both destinations. X is gone, and the user is told that the original files have been restored.

The second weakness concerns files that are new. A destination that does not exist during the backup gets no backup, which is right, but the restore loop only acts when a backup exists. Suppose new.dll is absent at the start, is copied successfully, and the next entry throws. The restore loop finds no repair/backup/new.dll and skips it, so the new file remains next to old ones it was probably never meant to run with.

The third is the empty catch in the restore loop. A failed restore leaves no trace, then ClearTmpFile deletes the backups, and the message says 已恢复原文件 regardless. If the destination had already been deleted, that cleanup removes the last copy of the user's file. This is the worst of the three, because the code destroys the very thing that would allow a manual recovery.

All three come from the same gap: after the backup phase, nothing remembers what happened to each entry, and the later steps try to infer it from whether a file named after src exists. I therefore want one small record per entry, built while backing up, holding the copyInfo, the backup path, whether the destination existed, whether it has been replaced, and whether its backup must be kept. The copy loop, the rollback and the cleanup can then consult facts instead of guessing.

I considered only changing the backup name, for instance deriving it from dest. That would fix the shared backup but not the new files or the lost copies, and turning a destination path into a flat file name needs escaping. The position in the list is already unique, so I use that, followed by an underscore and the destination's file name. For the example above the backups become 0_a.dll and 1_a.dll, and the restore puts X and Y back where they belong. The file name part is there for a person who has to recover a kept file by hand.

The moment at which an entry counts as replaced needs care. The likeliest failure is a destination that is locked because it is in use, where File.Delete throws and the old file is still intact. If I marked the entry before the delete, the rollback would try to overwrite that locked file, probably fail as well, and report an unrestored file that was never harmed. So I set the mark after the delete step and before File.Copy. An exception from the delete leaves the entry unmarked, while a copy that stops halfway leaves it marked and undone.

The rollback then skips unmarked entries, copies the backup over destinations that existed, and deletes destinations that did not. For new.dll, existed is false and touched is true, so the file is removed. Each entry keeps its own try, as now, so one failure does not stop the others. Copying unconditionally when existed is true also means that a backup that has vanished counts as a failure, whereas today the File.Exists check skips it silently.

When an entry cannot be undone, it is flagged to keep its backup and the method returns false. ClearTmpFile skips flagged items and still deletes the other backups, so the existing calls to it need no parameter. I prefer this to skipping the cleanup entirely, because the archive, the extracted files and the backups that were used have no further value.

The user sees a difference only in that last case. If everything came back, the message is the same as today. If not, it says that some files could not be restored and names the backup folder. I keep the OK button there rather than switching to Retry: a new attempt runs the backup phase again, and that phase deletes an existing file at the path it is about to use. That same limit applies if the user starts the tool again by hand, and I accept it, since a successful second run replaces the file anyway.

Repeated destinations are worth a check. If two entries with different src point to the same dest, both backups are taken before any copy, so both hold the original content and restoring either gives the same result. If that dest did not exist, the first undo deletes it and the second finds nothing to do. The list has to be cleared at the start of every backup phase, because Retry can reach it again in the same window and stale items would shift the numbering.

A few comments become false and have to follow: the one on the backup folder constant, the one saying that the copy step dereferences updateInfo, since that step now walks the recorded items, and the summary of ClearTmpFile. The order of steps on success stays the same, with backup first, then extraction, then copy, then DoClear. CopyInfo itself needs no new members, which matters because its shape is probably tied to the manifest.

A test should make the copy phase fail in a scratch directory, most simply by listing a last entry whose src is not in the archive. It should pin that two entries sharing a src each regain their own content, that a destination absent beforehand is absent afterwards, and that an entry after the failing one is untouched. A second case should block one restore, and check that the message admits it, that this entry's backup remains, and that the others are gone. A plain successful run should end with no files left in the backup folder.

@@ -40,20 +40,40 @@
         private const string UPDATE_TMP_FOLDER = "repair";
         private const string UPDATE_TMP_ZIP_FILE = "repair.zip";
         /// <summary>
-        /// Backups are named by copyInfo.src, so two manifest entries with the same src share one
-        /// backup file.
+        /// Backups are named by the position of the entry in flist plus the file name of its
+        /// destination, so no two entries share a backup file.
         /// </summary>
         private const string UPDATE_TMP_ROLL_BACK_FOLDER = "repair/backup";
         
         /// <summary>
-        /// Set only when the manifest download succeeds; the download, backup, copy and cleanup
-        /// steps all dereference it, so they must run after that.
+        /// Set only when the manifest download succeeds; the download, backup and cleanup steps
+        /// dereference it, so they must run after that. The copy step works from backupItems.
         /// </summary>
         private UpdateInfo updateInfo;
         /// <summary>
         /// Filled from flist as src to dest; with a duplicate src, the last dest wins.
         /// </summary>
         private Dictionary<string, string> fileDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What a rollback needs to know about one flist entry; recorded in the backup phase.
+        /// </summary>
+        private class BackupItem
+        {
+            public CopyInfo copyInfo;
+            public string bakPath;
+            // False when the destination did not exist, so undoing the copy means deleting it.
+            public bool existed;
+            // Set once the old destination is gone and the new file is about to be written.
+            public bool touched;
+            // Set when the rollback of this entry failed, so that its backup is not deleted.
+            public bool keepBackup;
+        }
+
+        /// <summary>
+        /// One item per flist entry, in the same order; rebuilt by every backup phase.
+        /// </summary>
+        private List<BackupItem> backupItems = new List<BackupItem>();
         
         public MainWindow()
 		{
@@ -225,20 +245,27 @@
                 {
                     Directory.CreateDirectory(UPDATE_TMP_ROLL_BACK_FOLDER);
                 }
+                // Retry can run this phase again, so items of an earlier attempt are dropped.
+                backupItems.Clear();
                 foreach (CopyInfo copyInfo in updateInfo.flist)
                 {
                     try
                     {
-                        string bakPath = UPDATE_TMP_ROLL_BACK_FOLDER + "/" + copyInfo.src;
-                        if (File.Exists(bakPath))
+                        BackupItem backupItem = new BackupItem();
+                        backupItem.copyInfo = copyInfo;
+                        backupItem.bakPath = UPDATE_TMP_ROLL_BACK_FOLDER + "/" + backupItems.Count
+                            + "_" + Path.GetFileName(copyInfo.dest);
+                        backupItem.existed = File.Exists(copyInfo.dest);
+                        if (File.Exists(backupItem.bakPath))
                         {
-                            File.Delete(bakPath);
+                            File.Delete(backupItem.bakPath);
                         }
                         // Destinations that do not exist yet get no backup file.
-                        if (File.Exists(copyInfo.dest))
+                        if (backupItem.existed)
                         {
-                            File.Copy(copyInfo.dest, bakPath);
+                            File.Copy(copyInfo.dest, backupItem.bakPath);
                         }
+                        backupItems.Add(backupItem);
                     }
                     catch (Exception ex)
                     {
@@ -268,8 +295,9 @@
                 // below.
                 try
                 {
-                    foreach (CopyInfo copyInfo in updateInfo.flist)
-                    {
+                    foreach (BackupItem backupItem in backupItems)
+                    {
+                        CopyInfo copyInfo = backupItem.copyInfo;
                         string src = UPDATE_TMP_FOLDER + "/" + copyInfo.src;
                         string dest = copyInfo.dest;                         
 
@@ -277,30 +305,26 @@
                         {
                             File.Delete(dest);
                         }
+                        // Marked only after the delete: if that throws, for example on a locked
+                        // file, the old destination is intact and needs no rollback.
+                        backupItem.touched = true;
                         File.Copy(src, dest);
                     }
                 }
                 catch (Exception ex)
                 {
                     // 复制失败，用备份恢复原文件
-                    foreach (CopyInfo copyInfo in updateInfo.flist)
-                    {
-                        // Each restore has its own try so that one failure does not stop the
-                        // others; restore errors are not reported.
-                        try
-                        {
-                            string bakPath = UPDATE_TMP_ROLL_BACK_FOLDER + "/" + copyInfo.src;
-                            if (File.Exists(bakPath))
-                            {
-                                File.Copy(bakPath, copyInfo.dest, true);
-                            }
-                        }
-                        catch (Exception ex3)
-                        {
-                        }
-                    }
+                    bool allRestored = RestoreBackups();
                     ClearTmpFile();
-                    UpdateProgress(100, "文件更新失败, 已恢复原文件, 点击 确定 启动程序。");
+                    if (allRestored)
+                    {
+                        UpdateProgress(100, "文件更新失败, 已恢复原文件, 点击 确定 启动程序。");
+                    }
+                    else
+                    {
+                        UpdateProgress(100, "文件更新失败, 部分文件未能恢复, 备份保留在 "
+                            + UPDATE_TMP_ROLL_BACK_FOLDER + ", 点击 确定 启动程序。");
+                    }
                     btnOK.Visibility = Visibility.Visible;
                     return;
                 }
@@ -317,6 +341,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes the copy step for every touched entry: old destinations are put back from their
+        /// backups and newly created ones are deleted. Returns false if any entry failed.
+        /// </summary>
+        private bool RestoreBackups()
+        {
+            bool allRestored = true;
+            foreach (BackupItem backupItem in backupItems)
+            {
+                if (!backupItem.touched)
+                {
+                    continue;
+                }
+                // Each restore has its own try so that one failure does not stop the others.
+                try
+                {
+                    string dest = backupItem.copyInfo.dest;
+                    if (backupItem.existed)
+                    {
+                        File.Copy(backupItem.bakPath, dest, true);
+                    }
+                    else if (File.Exists(dest))
+                    {
+                        File.Delete(dest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    backupItem.keepBackup = true;
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
 
         private void DoClear()
         {
@@ -345,8 +404,9 @@
         }
 
         /// <summary>
-        /// Deletes the archive, the extracted files and the backups named in flist, each in its own
-        /// try so that a failed delete is ignored; folders are left in place.
+        /// Deletes the archive, the extracted files named in flist and the backups in backupItems,
+        /// each in its own try so that a failed delete is ignored. Backups that could not be put
+        /// back are kept, and folders are left in place.
         /// </summary>
         private void ClearTmpFile()
         {
@@ -374,14 +434,17 @@
                 {
                 }
             }
-            foreach (CopyInfo copyInfo in updateInfo.flist)
-            {
+            foreach (BackupItem backupItem in backupItems)
+            {
+                if (backupItem.keepBackup)
+                {
+                    continue;
+                }
                 try
                 {
-                    string src = UPDATE_TMP_ROLL_BACK_FOLDER + "/" + copyInfo.src;
-                    if (File.Exists(src))
-                    {
-                        File.Delete(src);
+                    if (File.Exists(backupItem.bakPath))
+                    {
+                        File.Delete(backupItem.bakPath);
                     }
                 }
                 catch (Exception ex)
